The lobby booster icon's banner code is harder to read and extend than its small job warrants. The icon and text choices are rebuilt inside the banner's timed sequence, mixed with the label and sprite setup, so adding a promotion means working in the middle of animation code. The names of the sequence and of the unlock check do not match what they do, and the unlock check takes a roundabout path to a yes or no. Tidy this so content, presentation and timing read separately. Players must see exactly the same banner under the same conditions.

The coroutine ChangeIconAndMsg does three jobs in one body. It declares the promotional content by building a List of IconInfo, it picks an entry and writes it into the label and sprite, and it then runs the waits and fades. Only the last of these needs to be a coroutine. The other two are plain data and plain synchronous work, yet a reader has to get through both before reaching the timing, and the name describes only the middle job.

The content is the part most likely to change, since a promotion comes down to a sprite name, a string uid and a size rate. Today those values sit in iconList.Add calls after the banner's alpha is set to 0. I want them in a fixed table next to the IconInfo class, where adding a pair means adding one row. The two existing rows keep their order and their values, so index 0 and index 1 mean what they mean now.

A table shared by every instance of the component should not be writable by accident. IconInfo currently exposes three public mutable fields, which is harmless while each run builds its own objects but less comfortable once they are shared. Making the fields readonly fits how they are used, because they are assigned in the constructor and only read afterwards. The initialiser of 1f on sizeRate goes as well: the only constructor always overwrites it, so it suggests a default that no caller can get.

The constructor parameters p, uid and r say little at the point where a row is written. I give them the names of the fields they fill, which the existing this. qualification already allows without ambiguity. The types and positions stay as they are, and the class is private and nested, so nothing outside the component can be constructing it. This is a small gain, but it belongs with turning IconInfo into a clear row type.

For the fill step I want a method that takes one IconInfo and applies it to the banner. The label and icon code moves there nearly unchanged, including the child paths, the null checks and the order of operations. The scale must still be assigned after MakePixelPerfect, so the comment saying so moves along with it. The part of that comment about 0.75 describes a particular row, so it fits better beside the table. The scale can be written as Vector3.one times the rate, which gives the same three components without repeating the rate three times.

I considered leaving the fill code in the coroutine and moving only the list out. That would tidy the data but still leave the timing behind two blocks of widget setup. I also considered a generic helper for looking up a widget under the banner, since both blocks follow the same find, get and check pattern. With only two uses, and different work inside each, the helper would add a layer without making either block clearer.

The selection stays a uniform pick over the whole collection. With two entries, Random.Range(0, iconList.Count) is Random.Range(0, 2), which yields 0 or 1. Using the array's Length gives the same bounds, so the odds do not move. The pick also still happens at the same point, after the alpha is zeroed and before any widget is touched, so it consumes one random value just as it does now.

Taking index 0 as an example, the present code selects icon_250_5 with rate 0.75, puts the matching string in the label with its newlines replaced by spaces, makes the sprite pixel perfect and sets its scale to (0.75, 0.75, 0.75). The new code reads the same row from the table and performs the same steps, and Vector3.one times 0.75 is again (0.75, 0.75, 0.75). Index 1 gives icon_250 at a scale of (1, 1, 1) both ways.

The unlock check has a different kind of clutter. Once it has the stage, it returns false for null, stores the clear count in a local, returns true if that is non-zero, and otherwise falls through two blank lines to another return false. All of that is one condition: the stage exists and its clear count is not zero. The short-circuiting && keeps GetClearCount from being called on a null stage. A null stage gives false, a count of 0 gives false and a count of 3 gives true, before and after.

Its name, IsEnableTouch, is misleading too. The getter ends by asking whether a stage has been cleared, and Start uses the answer to decide whether to start the banner; nothing in that is about touch. A name that says the booster is unlocked lets the guard in Start explain itself. The coroutine likewise gets a name for playing the banner, since that is what Start asks of it. The guard stays after the rate roll, so the order of the two tests does not change.

The renamed members are private, so the compiler catches any missed reference inside the class. LobbyScene fetches this component by its type from the BoosterPackageShopIcon child, and the type name stays put, so that lookup is unaffected. The one thing a compiler would miss is a coroutine started by a string name, which is improbable for a private method but worth a quick text search. With the List gone, the generic collections import has probably lost its last use here and can go too.

Some things I leave alone on purpose. The null checks in the fill code cover a child that lacks the expected component, not a child that is missing altogether, since GetComponent is called directly on the result of Find. Changing that would alter how a broken prefab shows itself, which is a separate decision. The waits and fade calls also keep their present form, because once the setup has moved away they already read as a short sequence.

A test should pin down the things that could slip unnoticed. For each of the two rows, it should check the sprite name, the label text and the final local scale, with the scale read after MakePixelPerfect has run. For the unlock check, it should cover a missing stage, a clear count of zero and a positive count. Repeated picks should be able to reach both rows. A look at the lobby with the rate setting at 1 would confirm that the banner still appears and fades as before.

@@ -7,23 +7,29 @@
 using UnityEngine;
 using System.Collections;
 using TelnezoRpg;
-using System.Collections.Generic;
 
 public class LobbyBoosterPackageShopIcon : MonoBehaviour
 {
     private class IconInfo
     {
-        public string path;
-        public string stringUid;
-        public float sizeRate = 1f;
+        public readonly string path;
+        public readonly string stringUid;
+        public readonly float sizeRate;
 
-        public IconInfo(string p, string uid, float r)
+        public IconInfo(string path, string stringUid, float sizeRate)
         {
-            this.path = p;
-            this.stringUid = uid;
-            this.sizeRate = r;
+            this.path = path;
+            this.stringUid = stringUid;
+            this.sizeRate = sizeRate;
         }
     }
+
+    // The icon and text pairs the banner picks from. The size rate of 0.75 shrinks the first icon.
+    private static readonly IconInfo[] BannerIcons =
+    {
+        new IconInfo("icon_250_5", "ustr.package.support.beny.name", 0.75f),
+        new IconInfo("icon_250", "ustr.package.support.seira.name", 1f),
+    };
 
     private Transform mTrBanner = null;
 
@@ -44,10 +50,10 @@
         if (result > chance)
             return;
 
-        if (!this.IsEnableTouch)
+        if (!this.IsBoosterUnlocked)
             return;
 
-        StartCoroutine(this.ChangeIconAndMsg());
+        StartCoroutine(this.PlayBanner());
     }
 
     private void Update()
@@ -55,7 +61,7 @@
 
     }
 
-    private IEnumerator ChangeIconAndMsg()
+    private IEnumerator PlayBanner()
     {
         if (this.mTrBanner == null)
             yield break;
@@ -66,30 +72,8 @@
         // visible.
         w.alpha = 0;
 
-        List<IconInfo> iconList = new List<IconInfo>();
-        iconList.Add(new IconInfo("icon_250_5", "ustr.package.support.beny.name", 0.75f));
-        iconList.Add(new IconInfo("icon_250", "ustr.package.support.seira.name", 1f));
-
-        // The integer overload excludes the upper bound, so either of the two entries can be
-        // picked.
-        IconInfo selectedInfo = iconList[Random.Range(0, iconList.Count)];
-
-        UILabel txtMsg = this.transform.Find("Banner/TxtMsg").GetComponent<UILabel>();
-        if (txtMsg != null)
-        {
-            string str = StringTable.Get(selectedInfo.stringUid);
-            txtMsg.text = Utils.ReplaceNewLine(str, " ");
-        }
-
-        UISprite icon = this.transform.Find("Banner/Icon").GetComponent<UISprite>();
-        if (icon != null)
-        {
-            icon.spriteName = selectedInfo.path;
-            icon.MakePixelPerfect();
-            // The scale is set after MakePixelPerfect so the size rate applies on top of the
-            // pixel-perfect size; 0.75 shrinks the first icon.
-            icon.transform.localScale = new Vector3(selectedInfo.sizeRate, selectedInfo.sizeRate, selectedInfo.sizeRate);
-        }
+        // The integer overload excludes the upper bound, so every entry can be picked.
+        this.FillBanner(BannerIcons[Random.Range(0, BannerIcons.Length)]);
 
         // Wait one second, fade to full alpha, wait six seconds, fade back to 0, then wait one
         // more second before the coroutine ends. The banner stays active at alpha 0 afterwards.
@@ -115,7 +99,27 @@
     // private methods. 
     ////////////////////////
 
-    private bool IsEnableTouch
+    private void FillBanner(IconInfo info)
+    {
+        UILabel txtMsg = this.transform.Find("Banner/TxtMsg").GetComponent<UILabel>();
+        if (txtMsg != null)
+        {
+            string str = StringTable.Get(info.stringUid);
+            txtMsg.text = Utils.ReplaceNewLine(str, " ");
+        }
+
+        UISprite icon = this.transform.Find("Banner/Icon").GetComponent<UISprite>();
+        if (icon != null)
+        {
+            icon.spriteName = info.path;
+            icon.MakePixelPerfect();
+            // The scale is set after MakePixelPerfect so the size rate applies on top of the
+            // pixel-perfect size.
+            icon.transform.localScale = Vector3.one * info.sizeRate;
+        }
+    }
+
+    private bool IsBoosterUnlocked
     {
         get
         {
@@ -127,15 +131,7 @@
 
             Protocol.StageDifficultyType difficulty = Protocol.StageDifficultyType.SDT_NORMAL;
             GameDataManager.StageLinkItem stage = GameDataManager.instance.GetStageLinkItem(stageUid, difficulty);
-            if (stage == null)
-                return false;
-
-            uint clearCount = stage.GetClearCount();
-            if (clearCount != 0)
-                return true;
-
-
-            return false;
+            return stage != null && stage.GetClearCount() != 0;
         }
     }
 }
